The element editor gives no way to back out of an edit. Every keystroke is written into the element straight away, and the dialog has no OK or Cancel button. Whichever way the window is closed, the caller gets back the element with everything that was typed. A user who mistypes a field or opens the wrong record cannot cancel.

The dialog should have OK and Cancel buttons, and Escape should cancel. Only OK should keep the changes. Cancel, Escape or the close box should put every field back to what it held when the dialog opened.

Today `LoadFields` builds one label and one multiline `TextBox` per field. It fills each box from `element.Get(i)`, then subscribes `ElementForm_TextChanged`, which parses the box's `Name` back to an index and calls `element.Set(i, box.Text)`. The element is therefore changed live as the user types. The static `Show` then runs `ShowDialog` and returns `form.Element` in both branches of its `if`, and its own comment admits that a cancelled dialog still carries the edits. The form only has the table panel, so there is no button that could set `DialogResult.OK`. The `OK` branch in `Show` can never be taken through normal use.

So the gap has two parts. The dialog needs a way to say "keep this", and the non-OK path needs to actually undo what the `TextChanged` handler already wrote. Adding buttons alone would not be enough, because by the time the user presses Cancel the element has already been changed.

One option the code suggests is to stop writing through on every keystroke. The handler would go away, and all the boxes would be copied into the element only when OK is pressed. I prefer not to do that. The file's header comment and the modeless `form.Show()` use of the form both probably depend on edits reaching the element as they are typed, and removing the handler would change that for every caller. Instead I keep the live write-through and record the starting text of each field. On a non-OK close I write back only the fields whose current value differs from what they held at the start. That leaves the modeless path's write-through as it is and confines the restore behaviour to the modal `Show`.

The snapshot comes from `LoadFields`. Next to the `label` and `textBox` arrays, a new `original` string array of length `tableLayoutPanel1.RowCount` is allocated. Inside the loop, `element.Get(i)` is read once into `original[i]`, and the box's `Text` is set from that. This also avoids calling `Get` twice per field. The handler is still subscribed after `Text` is assigned, so filling the boxes still does not trigger `Set`.

Restoring lives in a private `RestoreFields` that loops over `original` and calls `element.Set(i, original[i])` only when `element.Get(i) != original[i]`. Skipping unchanged fields matters because `Set` is called from elsewhere and probably has its own side effects. A cancel after no edits should therefore not touch the element at all. With zero fields, `original` has length zero and the loop does nothing, which matches the existing remark that no rows are built in that case.

In `Show`, the `OK` branch still returns `form.Element` unchanged. The fall-through path calls `form.RestoreFields()` before returning `form.Element`, and this still happens inside the `using` block, before the form is disposed. The return type stays `AbElement` and the same object is returned, so `AbElement result = ElementForm.Show(element, "Edit");` still compiles and still gets the element it passed in. What changes is that a cancelled call now gets it back with its original values. That is exactly the difference the task asks for, and I rewrite the doc comment on `Show` to say so. Because `ShowDialog` reports `Cancel` when the close box is used, closing the window counts as cancelling too.

For the buttons, I create them at the end of `InitializeComponent`. They go in a `FlowLayoutPanel` docked to the bottom, auto-sized, flowing right to left, with Cancel added first so it sits at the far right and OK sits beside it. `okButton.DialogResult` is `OK` and `cancelButton.DialogResult` is `Cancel`, so clicking either one closes the modal dialog with that result without any click handler. The panel is added to `Controls` after `tableLayoutPanel1`. That way it docks first and the fill-docked table takes the remaining space instead of sliding under the buttons. I set `this.CancelButton` so Escape cancels. I deliberately do not set `AcceptButton`, because the field boxes are multiline. With an accept button, Enter would close the dialog instead of starting a new line, which would change how typing into a field behaves today. Everything still sits between the existing `SuspendLayout` and `ResumeLayout(false)` calls.

Take a field 0 that holds "abc". The user types a "d" and then presses Escape. Today the handler has already called `Set(0, "abcd")`, there is no cancel button, and `Show` returns the element holding "abcd". With the new code, Escape yields `DialogResult.Cancel`. `RestoreFields` sees `Get(0)` return "abcd", which is not "abc", and calls `Set(0, "abc")`, so the returned element holds "abc" again. If the user clicks OK instead, `Show` takes the first branch and the element keeps "abcd". For a second field that was never touched, `Get` still equals its snapshot and no `Set` call is made for it in either case.

One edge is an element whose `Set` normalises text, so that `Get` returns something slightly different from what was typed. The comparison is against the snapshot, not against the box, so the original value is still written back correctly. The boxes themselves are not refreshed on restore, but the form is disposed right after, so nothing shows the stale text.

A test should pin down three things. Cancelling after an edit leaves every field equal to its starting value. OK keeps the edit. Cancelling without edits makes no `Set` call. Because `Show` is modal, such a test probably has to open the form through the existing test helper and close it with a chosen `DialogResult`, or it has to drive the restore path some other way. That still has to be checked against how the helper works.

@@ -12,9 +12,14 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
+		private string[] original;
         /// <summary>
-        /// Both branches return the element, so a cancelled dialog still carries any edits already
-        /// typed. The element is read before the using block disposes the form.
+        /// Only OK keeps what was typed. Any other close (Cancel, Escape or the close box) puts
+        /// every field back to the text it held when the dialog opened, then returns the same
+        /// element. The element is read before the using block disposes the form.
         /// </summary>
         public static AbElement Show(AbElement e, string title) {
             using (ElementForm form = new ElementForm(e))
@@ -26,6 +31,7 @@
                     return form.Element;
                 }
 
+                form.RestoreFields();
                 return form.Element;
             }
         }
@@ -48,6 +54,7 @@
 			tableLayoutPanel1.RowCount = element.Count;
 			label = new System.Windows.Forms.Label[tableLayoutPanel1.RowCount];
 			textBox = new System.Windows.Forms.TextBox[tableLayoutPanel1.RowCount];
+			original = new string[tableLayoutPanel1.RowCount];
 			for (int i = 0; i < tableLayoutPanel1.RowCount; i++) {
 				tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 				label[i] = new System.Windows.Forms.Label();
@@ -61,7 +68,8 @@
 				// ElementForm_TextChanged converts this index string back to a field number.
 				textBox[i].Name = i.ToString();
                 textBox[i].Multiline = true;
-				textBox[i].Text = element.Get(i);
+				original[i] = element.Get(i);
+				textBox[i].Text = original[i];
 				textBox[i].Size = new System.Drawing.Size(245, 20);
 				textBox[i].TabIndex = 1;
                 // The handler is subscribed after Text is set, so filling the box does not call
@@ -77,6 +85,16 @@
 			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
 			int i=System.Convert.ToInt32(box.Name);
 			element.Set(i, box.Text);            
+		}
+
+		// Writes back the text each field held when the form was built. Unchanged fields are
+		// skipped, so Set is called only where an edit has to be undone.
+		private void RestoreFields() {
+			for (int i = 0; i < original.Length; i++) {
+				if (element.Get(i) != original[i]) {
+					element.Set(i, original[i]);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -118,6 +136,29 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.okButton = new System.Windows.Forms.Button();
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.TabIndex = 0;
+			this.okButton.Text = "OK";
+			this.cancelButton = new System.Windows.Forms.Button();
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 1;
+			this.cancelButton.Text = "Cancel";
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 1;
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.Controls.Add(this.buttonPanel);
+			this.CancelButton = this.cancelButton;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ElementForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
